Log queries can only filter on one id at a time. There is no way to ask for, say, errors for one device and one party inside a window in a single query. There is no way to bound a query by only a start date. Substring searches only look inside the 10000 newest rows.

Separately, three date overloads (`ByModemId` with dates, with or without the level flag, and `ByBaseStation` with dates and the level flag) return a non-generic query, so callers cannot keep composing them. I want these added:

- a single combinable search over the whole table;
- typed results from every date overload;
- one shared definition of the exclusive date window.

Every per-entity query in `LogEntry` today starts from `_repo.All<LogEntry>()`, picks exactly one id column, and optionally narrows by a date window and by level. That covers a page that shows one party's or one device's log. It does not cover a question that mixes criteria, such as the errors of device 12 that also concern party 4711 since a given time. The only route there is to take one of the single-id queries and hand-write further `Where` calls against the entity. That spreads the meaning of the date window and of "errors only" into callers.

The date window is already written out once per entity. Each date overload filters with `l.Date > startDate && l.Date < endDate`, both bounds exclusive, as the `ByPartyId` summary documents. `ByBaseStation` with dates spells the same thing as one combined `Where`, with a comment promising it matches the others. Eight near-identical copies of a boundary rule invite drift: one of them turning into `>=` would silently change one page's results.

The return types are uneven too. `ByModemId(int, DateTime, DateTime)` and its four-argument sibling are declared as `IQueryable`, and so is `ByBaseStation` with dates and the level flag. Their bodies build a fully typed `IQueryable<LogEntry>` and then throw the element type away. The summary on the four-argument `ByModemId` even says so.

Take `LogEntry.ByModemId(5, d1, d2).Count()`, written the way `ByDeviceId` with dates is used elsewhere in the program. It does not compile, because `Queryable.Count` needs `IQueryable<T>`. Writing `.Take(5)` or `.First(...)` fails the same way, and the caller is forced into a `Cast<LogEntry>()`.

Finally, the only text search is `ByLogger`. It sits on `All()`, so it only ever sees the 10000 highest ids, and the message column cannot be searched at all.

I want one method that accepts any mix of these criteria. The file already suggests a few ways to get there, and I reject each of them:

- More overload families, a `ByPartyAndDevice` and so on, would multiply combinatorially.
- A builder type or a criteria object is more machinery than this class carries anywhere else.
- Exposing `_repo` would hand callers the raw table and let them bypass the conventions.

So I go with a static `Search` with optional parameters:

- nullable ints for each of the seven id columns;
- nullable `DateTime` bounds;
- the same `errorsOnly` flag the overloads use;
- optional logger and message substrings.

A null argument means "do not filter on this". That matters because the id columns are plain ints and an entry logged without an id stores 0. `Search(partyId: 0)` therefore deliberately finds the entries that carry no party, which is distinct from leaving `partyId` out. I state that in the summary, since it is the part most likely to surprise someone.

Inside `Search` I build the query incrementally from `_repo.All<LogEntry>()`, adding one `Where` per supplied criterion. Each id filter copies `partyId.Value` and the others into a local before the lambda. That way the expression tree captures a plain int, not `Nullable<int>.Value`. The SubSonic translator already handles captured locals in the existing overloads, like `deviceId` in `ByDeviceId`. I would rather not bet on it understanding a property access on a nullable closure member.

The level filter goes through `ErrorsOnly(errorsOnly)`, exactly as the device, modem, base station, network, target party and server overloads do. It probably keeps all rows when the flag is false, but either way `Search` then matches those overloads by construction.

The logger and message filters lowercase the argument once, outside the expression. They compare against `l.Logger.ToLower()` and `l.Message.ToLower()` with `Contains`, which is the same case-insensitive substring test `ByLogger` makes. A null or empty string skips the filter rather than matching everything non-null, because "no text given" should mean "no text filter".

`Search` finishes with `OrderByDescending(l => l.Id)`, so results come newest first like `All()` and `Top`, and a caller's `Take(n)` means the n newest matches. Unlike `ByLogger` and `TodaysLogs`, it applies no 10000-row cap, which is the point of using it for wider searches. `ByLogger` and `TodaysLogs` keep their windowed behaviour, since their summaries promise it and the program relies on them as they are.

For the date window I add a private `WithinDates(IQueryable<LogEntry>, DateTime?, DateTime?)`. It applies `l.Date > start` when a start is given and `l.Date < end` when an end is given, each on its own. `Search` needs this because either bound may be supplied alone. Making the bounds nullable lets the existing overloads use the same helper: `DateTime` converts implicitly to `DateTime?`.

The date overloads of `ByPartyId`, `ByDeviceId`, `ByModemId`, `ByBaseStation`, `ByCORSNetwork`, `ByTargetParty` and `ByServer` all become `WithinDates(ByX(id), startDate, endDate)`. The exclusive rule then lives in one place. Two chained `Where` clauses produce the same rows as one combined condition, so these results do not change. The comment in `ByBaseStation` about writing the bounds as one `Where` becomes false and goes away. The `ByPartyId` summary about exclusive bounds stays true.

The three non-generic overloads become `IQueryable<LogEntry>`, and the four-argument `ByModemId` now reads `ByModemId(modemId, startDate, endDate).ErrorsOnly(errorsOnly)`, mirroring its siblings. Its summary, which described returning a non-generic query, is rewritten to say the typed query comes back for further composition.

This is source compatible. `IQueryable<LogEntry>` derives from `IQueryable`, so code that assigns these results to `IQueryable` or calls `Cast<LogEntry>()` on them still compiles and gets the same rows. No overload differs only by return type, so resolution is unaffected.

Two examples make the behaviour concrete.

For the first, the current code cannot compile `LogEntry.ByModemId(5, d1, d2).Count()`. With the typed return it compiles and counts the rows where `ModemID` is 5 and `Date` lies strictly between `d1` and `d2`.

For the second, take `Search(deviceId: 12, startDate: now.AddMinutes(-5), errorsOnly: true)`. It yields the error rows for device 12 stamped strictly after that instant, with no upper bound, newest first. The closest existing route is `ByDeviceId(12, now.AddMinutes(-5), DateTime.MaxValue, true)`, which only works as long as nothing is stamped exactly at `MaxValue`.

Searching `loggerName: "PartyPage"` finds entries from the `Slingshot.Tests.PartyPage` logger even when they are older than the 10000 newest ids, which `ByLogger` would miss.

Edge cases to pin down in tests:

- A start equal to an entry's timestamp excludes that entry, in both `Search` and the existing overloads.
- Passing only `endDate` returns everything before it.
- `Search()` with no arguments returns the entire table ordered by id descending.
- `partyId: 0` returns only unattributed entries.
- Mixed-case text such as `messageText: "AN ERROR"` matches a message of "an error".
- `errorsOnly: true` combined with an id keeps only "Error" rows for that id.

The existing assertions on `ByDeviceId` and `ByServer` with dates should keep passing unchanged. That is the regression check that routing through the shared helper did not move the bounds.

@@ -97,7 +97,7 @@
         /// </summary>
         public static IQueryable<LogEntry> ByPartyId(int partyId, DateTime startDate, DateTime endDate)
         {
-            return ByPartyId(partyId).Where(l => l.Date > startDate && l.Date < endDate);
+            return WithinDates(ByPartyId(partyId), startDate, endDate);
         }
 
         public static IQueryable<LogEntry> ByPartyId(int partyId, DateTime startDate, DateTime endDate, bool errorsOnly)
@@ -117,7 +117,7 @@
 
         public static IQueryable<LogEntry> ByDeviceId(int deviceId, DateTime startDate, DateTime endDate)
         {
-            return ByDeviceId(deviceId).Where(l => l.Date > startDate && l.Date < endDate);
+            return WithinDates(ByDeviceId(deviceId), startDate, endDate);
         }
 
         public static IQueryable<LogEntry> ByDeviceId(int deviceId, DateTime startDate, DateTime endDate, bool errorsOnly)
@@ -135,18 +135,18 @@
             return ByModemId(modemId).ErrorsOnly(errorsOnly);
         }
 
-        public static IQueryable ByModemId(int modemId, DateTime startDate, DateTime endDate)
-        {
-            return ByModemId(modemId).Where(l => l.Date > startDate && l.Date < endDate);
-        }
-
-        /// <summary>
-        /// The date and level filters are applied to the typed query before the result is returned
-        /// as non-generic IQueryable.
-        /// </summary>
-        public static IQueryable ByModemId(int modemId, DateTime startDate, DateTime endDate, bool errorsOnly)
-        {
-            return ByModemId(modemId).Where(l => l.Date > startDate && l.Date < endDate).ErrorsOnly(errorsOnly);
+        public static IQueryable<LogEntry> ByModemId(int modemId, DateTime startDate, DateTime endDate)
+        {
+            return WithinDates(ByModemId(modemId), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the typed query, like the other overloads, so callers can keep composing it with
+        /// Count, Take and the other LINQ operators.
+        /// </summary>
+        public static IQueryable<LogEntry> ByModemId(int modemId, DateTime startDate, DateTime endDate, bool errorsOnly)
+        {
+            return ByModemId(modemId, startDate, endDate).ErrorsOnly(errorsOnly);
         }
 
         public static IQueryable<LogEntry> ByBaseStation(int baseStationId)
@@ -161,11 +161,10 @@
 
         public static IQueryable<LogEntry> ByBaseStation(int baseStationId, DateTime startDate, DateTime endDate)
         {
-            // Same exclusive date bounds as the other overloads, written as one Where.
-            return _repo.All<LogEntry>().Where(l => l.BaseStationID == baseStationId && l.Date > startDate && l.Date < endDate);
-        }
-
-        public static IQueryable ByBaseStation(int baseStationId, DateTime startDate, DateTime endDate, bool errorsOnly)
+            return WithinDates(ByBaseStation(baseStationId), startDate, endDate);
+        }
+
+        public static IQueryable<LogEntry> ByBaseStation(int baseStationId, DateTime startDate, DateTime endDate, bool errorsOnly)
         {
             return ByBaseStation(baseStationId, startDate, endDate).ErrorsOnly(errorsOnly);
         }
@@ -182,7 +181,7 @@
 
         public static IQueryable<LogEntry> ByCORSNetwork(int corsNetworkId, DateTime startDate, DateTime endDate)
         {
-            return ByCORSNetwork(corsNetworkId).Where(l => l.Date > startDate && l.Date < endDate);
+            return WithinDates(ByCORSNetwork(corsNetworkId), startDate, endDate);
         }
 
         public static IQueryable<LogEntry> ByCORSNetwork(int corsNetworkId, DateTime startDate, DateTime endDate, bool errorsOnly)
@@ -202,7 +201,7 @@
 
         public static IQueryable<LogEntry> ByTargetParty(int targetPartyId, DateTime startDate, DateTime endDate)
         {
-            return ByTargetParty(targetPartyId).Where(l => l.Date > startDate && l.Date < endDate);
+            return WithinDates(ByTargetParty(targetPartyId), startDate, endDate);
         }
 
         public static IQueryable<LogEntry> ByTargetParty(int targetPartyId, DateTime startDate, DateTime endDate, bool errorsOnly)
@@ -222,12 +221,97 @@
 
         public static IQueryable<LogEntry> ByServer(int serverId, DateTime startDate, DateTime endDate)
         {
-            return ByServer(serverId).Where(l => l.Date > startDate && l.Date < endDate);
+            return WithinDates(ByServer(serverId), startDate, endDate);
         }
 
         public static IQueryable<LogEntry> ByServer(int serverId, DateTime startDate, DateTime endDate, bool errorsOnly)
         {
             return ByServer(serverId, startDate, endDate).ErrorsOnly(errorsOnly);
+        }
+
+        /// <summary>
+        /// Combines any of the id, date, level, logger and message filters in one query over the
+        /// whole table, newest first. A null argument leaves that filter out; an id of 0 still
+        /// matches entries logged without that id. Date bounds are exclusive, as in the overloads
+        /// above, and either bound may be given alone. Logger and message are case-insensitive
+        /// substring tests; null or empty text skips them. No 10000-entry window applies.
+        /// </summary>
+        public static IQueryable<LogEntry> Search(int? partyId = null, int? deviceId = null, int? targetPartyId = null,
+            int? modemId = null, int? baseStationId = null, int? corsNetworkId = null, int? serverId = null,
+            DateTime? startDate = null, DateTime? endDate = null, bool errorsOnly = false,
+            string loggerName = null, string messageText = null)
+        {
+            IQueryable<LogEntry> logs = _repo.All<LogEntry>();
+
+            if (partyId.HasValue)
+            {
+                int id = partyId.Value;
+                logs = logs.Where(l => l.PartyID == id);
+            }
+            if (deviceId.HasValue)
+            {
+                int id = deviceId.Value;
+                logs = logs.Where(l => l.DeviceID == id);
+            }
+            if (targetPartyId.HasValue)
+            {
+                int id = targetPartyId.Value;
+                logs = logs.Where(l => l.TargetPartyID == id);
+            }
+            if (modemId.HasValue)
+            {
+                int id = modemId.Value;
+                logs = logs.Where(l => l.ModemID == id);
+            }
+            if (baseStationId.HasValue)
+            {
+                int id = baseStationId.Value;
+                logs = logs.Where(l => l.BaseStationID == id);
+            }
+            if (corsNetworkId.HasValue)
+            {
+                int id = corsNetworkId.Value;
+                logs = logs.Where(l => l.CORSNetworkID == id);
+            }
+            if (serverId.HasValue)
+            {
+                int id = serverId.Value;
+                logs = logs.Where(l => l.ServerID == id);
+            }
+
+            logs = WithinDates(logs, startDate, endDate).ErrorsOnly(errorsOnly);
+
+            if (!string.IsNullOrEmpty(loggerName))
+            {
+                string logger = loggerName.ToLower();
+                logs = logs.Where(l => l.Logger.ToLower().Contains(logger));
+            }
+            if (!string.IsNullOrEmpty(messageText))
+            {
+                string text = messageText.ToLower();
+                logs = logs.Where(l => l.Message.ToLower().Contains(text));
+            }
+
+            return logs.OrderByDescending(l => l.Id);
+        }
+
+        /// <summary>
+        /// The exclusive date bounds shared by every date overload and Search; a null bound is
+        /// skipped.
+        /// </summary>
+        private static IQueryable<LogEntry> WithinDates(IQueryable<LogEntry> logs, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                DateTime start = startDate.Value;
+                logs = logs.Where(l => l.Date > start);
+            }
+            if (endDate.HasValue)
+            {
+                DateTime end = endDate.Value;
+                logs = logs.Where(l => l.Date < end);
+            }
+            return logs;
         }
 
         /// <summary>
